When the escalation task list is already loading, anything else that needs a fresh list is ignored. Picking another status changes the selected filter, but the rows and counts that arrive still belong to the previous one. Starting, finishing or adding a task during a load can likewise leave the old state on screen until someone refreshes.

The list should always end up matching the most recent request, and users should be able to switch filter again while a load is running. An outdated load must not overwrite newer rows, show its error, or end the busy state early.

The trouble starts at the top of LoadAsync. Its first statement is a guard that returns when IsBusy is true, and the comment above it admits the result: a filter changed during a load shows only on the next load. The guard does prevent two loads from racing, but it does so by throwing the newer request away, and the newer request is the one that reflects what the user wants.

The filter is the clearest case. SetFilterAsync stores the new value in FilterStatus and then awaits LoadAsync. The API call reads FilterStatus when it is issued, so a load already under way carries the old value. The selected filter moves on, the call to LoadAsync returns at once, and the old response then fills Tasks, OpenCount, InProgressCount and DoneCount.

Take concrete values. The page calls LoadAsync when it is activated, with FilterStatus at "open", and the request is waiting. The user picks "done". Under the present lines FilterStatus becomes "done", IsBusy is true, no second request goes out, and the "open" rows are put into Tasks. With the new behaviour the second call issues its own request with "done", the "open" response is ignored even if it arrives last, and Tasks holds the "done" rows.

The same loss affects writes. PatchStatusAsync awaits UpdateAsync and, if the envelope is fine, awaits LoadAsync to pick up the server's view. Suppose a load for "open" is running when a task is marked "done". That load may have read its rows before the update landed, so the finished task can reappear as open, and the reload meant to correct it is the very call the guard discards. Adding a task has the same shape, with one more twist: it sets FilterStatus to "open" first, so a running load for "done" would leave "done" rows under an "open" filter.

I want the newest load to win. The alternative closest to the current code is a flag that says another load is needed, checked by the running load when it finishes. That converges too, but the user waits for a response nobody wants before the useful request starts, and the caller that raised the flag returns before its data is there. PatchStatusAsync awaits the reload, so I prefer each call to own its request. Existing tests await StartAsync and then read Tasks, which fits that expectation.

A plain counter would be enough to recognise an outdated response. I choose a CancellationTokenSource per load instead, because ListAsync already accepts a token and the object can serve both purposes: its identity says which load is current, and cancelling it tells the replaced request to stop. Whether the API client aborts promptly on cancellation is something I only assume, so correctness must not depend on it. The identity check after the await does that work even if the token is ignored entirely.

The source is linked to the token the caller passes in, so cancelling from outside still reaches the request. When the load cancelled that way is the current one, the exception message goes to ErrorMessage exactly as today. When a load is cancelled because a newer one replaced it, that is not a failure the user should read about, so the catch only writes ErrorMessage for the current load.

The order inside BeginLoad matters. Cancel can run registered callbacks synchronously, and without a synchronisation context the replaced load could resume inside that call. If the field still pointed at the old source at that moment, the old load would believe it was current, write a cancellation message and clear IsBusy. So I assign the new source to _currentLoad first and cancel the replaced one afterwards.

IsBusy needs the same ownership rule. An unconditional reset in the finally would let the replaced load turn the indicator off while the newer one is still waiting. EndLoad therefore clears IsBusy and _currentLoad only for the current load, and disposes the source in every case. Because the field is cleared before disposal, a later BeginLoad never cancels a source that is already disposed.

Changing LoadAsync alone would not let somebody pick two filters in quick succession. SetFilterAsync is exposed through a plain RelayCommand, and for asynchronous methods the toolkit refuses to run the generated command again while its previous execution is pending. That execution includes the load, so the second choice would still be blocked at the command. Setting AllowConcurrentExecutions to true there is safe once overlapping loads are ordered.

I leave the attribute on LoadAsync as it is. A direct call, such as the page's activation, does not pass through the command, and a repeated refresh for an unchanged filter loses nothing by being refused while the first is pending. The field itself takes no lock: these members drive bound properties and an ObservableCollection, so they are probably always used from the UI thread, and the existing IsBusy check relied on the same assumption.

There is a visible cost. A direct LoadAsync call during a load used to complete immediately without traffic; now it sends a request and completes with it. Activating the page twice quickly can mean two list requests, the first cancelled. I accept that, since the view model cannot know whether the earlier response predates a change. A new load also clears ErrorMessage at its start, as any load that gets past the guard does now, so an overlapping reload can remove an earlier message.

If the newest load fails, I do not fall back to the response it replaced. That response belongs to an older request, and showing it would bring back the mismatch. The failure branch after the await stays as it is, so the rows already present remain and the message explains why they were not refreshed. When loads do not overlap, BeginLoad finds no predecessor and the sequence is the familiar one: busy on, error cleared, request, result, busy off.

A test should use a fake API whose list responses are completed by hand. Start a load for "open", call SetFilterAsync with "done", complete the second response and then the first, and assert that Tasks and the counters come from the second. Completing them in the other order should leave IsBusy true after the first and show none of its rows. Further cases are a replaced load that throws, which must leave ErrorMessage null, and an update during a load, which must issue another list request. Finally, SetFilterCommand should still report that it can execute while a filter load is pending.

@@ -2,8 +2,10 @@
  * Loads the user's escalation tasks from IEscalationApi, filtered by status, and shows them in an
  * observable list with per-status counts. It also lets the user move a task to in_progress or
  * done, or create one by hand. Each successful start, done or add calls LoadAsync again, so the
- * list and counts come from the server instead of being edited in place. API envelope errors and
- * thrown exceptions both end up in ErrorMessage.
+ * list and counts come from the server instead of being edited in place. Loads may overlap: a new
+ * load cancels the one before it, and a replaced load no longer touches the list, the counts,
+ * IsBusy or ErrorMessage. Apart from those of a replaced load, API envelope errors and thrown
+ * exceptions both end up in ErrorMessage.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -22,6 +24,12 @@
 {
     private readonly IEscalationApi _api = api;
 
+    /// <summary>
+    /// The newest load still running, or null when there is none. Its identity decides whose
+    /// response may be shown; cancelling it stops a request that is no longer wanted.
+    /// </summary>
+    private CancellationTokenSource? _currentLoad;
+
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorMessage;
 
@@ -41,18 +49,23 @@
     [ObservableProperty] private string newChannel = "whatsapp";
     [ObservableProperty] private bool newNotify = true;
 
+    /// <summary>
+    /// Loads the list for the current filter. The newest call wins: it replaces a load that is
+    /// still running, and the replaced call completes without showing anything.
+    /// </summary>
     [RelayCommand]
     public async Task LoadAsync(CancellationToken ct = default)
     {
-        // A load already running makes this call return at once, so a filter changed during a load
-        // shows only on the next load.
-        if (IsBusy) return;
-        IsBusy = true; ErrorMessage = null;
+        var load = BeginLoad(ct);
         try
         {
             // A blank or whitespace filter is sent as null, which the "all" choice relies on: ""
             // becomes null, while "open" is sent as-is.
-            var r = await _api.ListAsync(string.IsNullOrWhiteSpace(FilterStatus) ? null : FilterStatus, ct: ct);
+            var r = await _api.ListAsync(string.IsNullOrWhiteSpace(FilterStatus) ? null : FilterStatus, ct: load.Token);
+            // The request may have finished before the cancel reached it, so a response is checked
+            // too: rows for an older filter or an older state must not be shown.
+            if (!IsCurrent(load)) return;
+
             // On failure the previous Tasks and counts stay as they were, and a generic message is
             // used when the envelope carries no error.
             if (!r.Ok || r.Data is null) { ErrorMessage = r.Error?.Message ?? "تعذّر تحميل المهام"; return; }
@@ -67,14 +80,52 @@
             InProgressCount = st?.InProgressCount ?? 0;
             DoneCount       = st?.DoneCount       ?? 0;
         }
-        catch (Exception ex) { ErrorMessage = ex.Message; }
-        finally { IsBusy = false; }
-    }
-
-    [RelayCommand]
+        catch (Exception ex)
+        {
+            // A replaced load usually ends here with a cancellation, which is no error to report.
+            if (IsCurrent(load)) ErrorMessage = ex.Message;
+        }
+        finally { EndLoad(load); }
+    }
+
+    /// <summary>
+    /// Makes a new load the current one and cancels the load it replaces, if one is still running.
+    /// The caller's token stays linked, so cancelling from outside works as well.
+    /// </summary>
+    private CancellationTokenSource BeginLoad(CancellationToken ct)
+    {
+        var load = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var replaced = _currentLoad;
+        // Swapped before the cancel, because the replaced load may resume inside Cancel() and must
+        // already find that it is no longer current.
+        _currentLoad = load;
+        IsBusy = true; ErrorMessage = null;
+        replaced?.Cancel();
+        return load;
+    }
+
+    private bool IsCurrent(CancellationTokenSource load) => ReferenceEquals(_currentLoad, load);
+
+    /// <summary>
+    /// Ends a load. Only the current one clears IsBusy; a replaced one leaves it to its successor.
+    /// </summary>
+    private void EndLoad(CancellationTokenSource load)
+    {
+        if (IsCurrent(load))
+        {
+            _currentLoad = null;
+            IsBusy = false;
+        }
+        load.Dispose();
+    }
+
+    // Concurrent executions are allowed so that another filter can be picked while the previous
+    // one is still loading; by default the command refuses to run until then.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task SetFilterAsync(string status)
     {
-        // A null argument is stored as "", which means all statuses.
+        // A null argument is stored as "", which means all statuses. The load that follows
+        // replaces one still running for the previous filter.
         FilterStatus = status ?? "";
         await LoadAsync();
     }
@@ -103,6 +154,8 @@
         {
             var r = await _api.UpdateAsync(task.Id, new { status });
             if (!r.Ok) { ErrorMessage = r.Error?.Message ?? "تعذّر التحديث"; return; }
+            // A load already running may have read the list before this update, so it is replaced
+            // by a new one instead of being relied on.
             await LoadAsync();
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
@@ -139,7 +192,8 @@
             // next entry.
             NewCustomerName = NewCustomerRef = NewNote = "";
             ShowAddForm = false;
-            // Resets the filter to open before reloading, whatever filter was active.
+            // Resets the filter to open before reloading, whatever filter was active. A load still
+            // running for that filter is replaced, so the new task is not missed.
             FilterStatus = "open";
             await LoadAsync();
         }
